When the frog is near the edge of the screen and aims at something on the far side, the tests' tongue shot drags the finger off the screen. Sideways, nothing keeps the end of the drag on screen. Vertically, the end is clipped, which turns the shot's direction. Shots should stay on screen and keep their direction, and a test should cover a shot across the river from its edge.

Shoot turns a target into a drag. The drag starts at the frog's screen point and ends at f + (f − target) / 1.5, a pull away from the target. The only guard is on the vertical screen coordinate: Mathf.Min(Screen.height − d.y, Screen.height − 1). Nothing bounds the horizontal end. Whenever the pull is longer than the room behind the frog, the drag ends at a negative x or beyond Screen.width. That happens when the frog sits well to one side and the target is far to the other. Every fighting helper uses Shoot, and their surfing is what carries the frog towards the sides. So these are exactly the shots a real finger could never make.

The vertical clamp has its own flaw. It cuts the y component alone and leaves x as it is, so a clipped drag points somewhere else. Take a 1024×768 screen, a frog at screen (512, 100) and a target at (812, 700). The pull is (−200, −400) and would end at y = −300. The clamp moves the end to y = 1 but keeps x = 312, so the real pull becomes (−200, −99). That is far flatter than aimed, and the tongue misses. Clamping x the same way would skew the angle in the same manner, so copying the existing clamp to the other axis is not a fix.

Instead I shorten the pull along its own line. For each screen edge the end would cross, I work out the fraction of the pull that reaches that edge. I take the smallest of those fractions, or 1 if no edge is crossed, floored at 0 in case the frog itself is off screen. Then I scale the whole pull by it. The lower bound on y is the one the present clamp already implies: the end stays between 1 and Screen.height in screen y, which maps to drag rows 0 to Screen.height − 1. For x the end stays between 0 and Screen.width − 1. In the example above, the scale is (100 − 1) / 400 ≈ 0.25, so the pull becomes about (−49.5, −99), the same direction as aimed. For a frog at screen x 100 aiming at x 1000 on its own row, the drag ends at x 0 instead of −500. A shorter pull probably still aims the tongue by its direction, and the old y clamp already shortened pulls, so shortening as such is nothing new to the game.

Every caller keeps its signature and its frames argument. Shots whose pull fits on screen produce exactly the drag they produce today, because the scale stays 1.

For a test, I boot a saved checkpoint and tilt the frog well to the left, past −35. That is probably close to the edge, since the surfing code treats about ±48 as the sides. I wait until the tongue is active and idle. Then I shoot at the point at the right edge of the screen, level with the frog and at its depth. The unbounded pull would end left of the screen. The test asserts that the tongue leaves its idle state within 30 frames, which pins down that such a shot is actually taken.

@@ -29,8 +29,16 @@
     // The tongue at what stands at this point: a drag from the frog away from it, taking these frames.
     static void Shoot(Vector3 at, int frames = 10)
     {
-        Vector3 f = Camera.main.WorldToScreenPoint(Frogo.getMe().gameObject.transform.position), d = f + (f - Camera.main.WorldToScreenPoint(at)) / 1.5f;
-        Host.Do("drag " + (int)f.x + " " + (int)(Screen.height - f.y) + " " + (int)d.x + " " + (int)Mathf.Min(Screen.height - d.y, Screen.height - 1) + " " + frames);
+        Vector3 f = Camera.main.WorldToScreenPoint(Frogo.getMe().gameObject.transform.position), pull = (f - Camera.main.WorldToScreenPoint(at)) / 1.5f;
+        // The finger stays on the screen: a pull that would leave it is shortened along its own line,
+        // so that the tongue still flies the same way (cutting off x or y alone would turn it).
+        float s = 1;
+        if (f.x + pull.x < 0) s = Mathf.Min(s, f.x / -pull.x);
+        if (f.x + pull.x > Screen.width - 1) s = Mathf.Min(s, (Screen.width - 1 - f.x) / pull.x);
+        if (f.y + pull.y < 1) s = Mathf.Min(s, (f.y - 1) / -pull.y);
+        if (f.y + pull.y > Screen.height) s = Mathf.Min(s, (Screen.height - f.y) / pull.y);
+        Vector3 d = f + pull * Mathf.Max(0, s);
+        Host.Do("drag " + (int)f.x + " " + (int)(Screen.height - f.y) + " " + (int)d.x + " " + (int)(Screen.height - d.y) + " " + frames);
     }
 
     // Where each enemy was when last looked at, and how far it moved since: a player sees how they move.
@@ -181,6 +189,22 @@
         g.GetComponent<Bomb>().pick();
     }
 
+    // A frog near the river's edge shoots at what stands at the far side of the screen, level with
+    // it: the pull away from it is longer than the room behind the frog, and the tongue still goes.
+    [Fact]
+    public void TheTongueShootsAcrossTheRiverFromItsEdge()
+    {
+        Host.BootSaved("01", "02");
+        Host.Tap("contGameTex");
+        Host.Do("tilt -0.7");
+        Assert.True(Until(() => Frogo.getMe().coordinates.x < -35 && Tongue.getInstance().active, 500));
+        Host.Do("tilt 0");
+        Assert.True(Until(() => Tongue.getInstance().getState() == "idle", 100));
+        Vector3 f = Camera.main.WorldToScreenPoint(Frogo.getMe().gameObject.transform.position);
+        Shoot(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 1, f.y, f.z)));
+        Assert.True(Until(() => Tongue.getInstance().getState() != "idle", 30));
+    }
+
     [Fact]
     public void TheFirstBossIsHitInTheEyeOnlyWhenItsShieldIsDownAndDiesAfterFourHits()
     {
